The menu scene is built by one long method that creates every panel's holder from a list of names, then picks four of them back out by index into locals and fills them one after another. The names and the indices have to be kept in step by hand, and nothing says that "Shop Menu" is meant to stay empty. Adding or reordering a panel means touching several places. Each panel's contents should be built on its own, tied to its holder's name so the order is stated once. The scene that comes out must stay exactly the same.

MenuScene currently does all of its work in one body. It creates the camera, the loader, the canvas and the MenuManager. It then turns a literal array of five names into menuHolders and creates the six virtual cameras. One line then unpacks menuHolders[0] through [3] into the locals start, main, settings and missions, and the rest of the method fills those four holders in sequence. After the missions panel come the two cut-dude figures and the scrolling "Menu BG" image.

The weak point is the link between a holder's name and the code that fills it. That link exists only because position 3 in the name array happens to be "Missions Menu" and the unpacking line happens to read menuHolders[3] into missions. Suppose someone inserts a name before it, for example a credits panel at index 2. Then settings becomes the credits holder, missions becomes the settings holder, and the sliders and dropdowns end up under the wrong parent. Nothing fails to compile. The fifth name, "Shop Menu", is created and never touched, and nothing in the method says whether that is deliberate. The whole method also mixes scene-level setup with the contents of four unrelated panels, so reading any one panel means reading past the others.

I want each name next to its builder, in one ordered table, and each builder as its own method. The table holds pairs of a holder name and an Action<MenuManager, GameObject>. menuHolders is built by mapping the table's names through UI(name, canvas), and a loop then calls each entry's builder with the MenuManager and the holder at the same index. "Shop Menu" gets a null builder and the loop skips it with ?.Invoke. That records the empty shop holder as a choice. The table's doc comment says so as well.

The code suggests two other approaches, and I reject both. The first keeps the name array and replaces the unpacking line with four direct calls such as StartMenu(menu, menu.menuHolders[0]). That shortens the method, but the indices still float free of the names, which is the actual problem. The second is a dictionary from name to builder, but holder order is meaningful: MenuManager and the vcams comment both depend on indices. An array of tuples keeps both the order and the pairing.

A uniform signature works because every panel writes into the MenuManager. The start, main and settings panels each assign a CanvasGroup field, and the missions panel assigns missionMenuBG, dayText and the button arrays. So no builder needs a different shape. Tuple literals with method groups convert to the declared element type, and the file already uses tuple deconstruction in the main-menu foreach. System is already imported for Action, so no new import is needed.

Creation order has to stay exactly as it is, because sibling order and root order are part of what the scene contains. Today all five holders exist under the canvas before any panel content, and the virtual cameras are created between the holders and the panels. Mapping the table's names before the vcams line and running the loop after it keeps that sequence. Inside the loop the builders run in table order, which is the old top-to-bottom order. So "Shop Door" is still created during the main menu, before the "Settings" object, and the mission buttons are still created after both.

The cut-dude figures and the "Menu BG" image do not belong to any one panel. I move them into MenuScene right after the loop. They keep their position after all panel content, and "Menu BG" stays the canvas's last child. Its line uses canvas, which only exists in MenuScene, so it could not live in a builder anyway. The comment about the small figure starting hidden moves with its lines and stays true.

Most panel lines can stay where they are. Each builder's body is the old run of statements for that panel. Their locals, such as the settings panel's manager, were already used only in that stretch, and each builder's parameter takes the name the old local had: start, main, settings, missions. So the body text does not change. The work is at the seams: the table goes in before MenuScene, the unpacking line becomes the loop and the tail of MenuScene, each blank line between panels becomes a closing brace and a new method header, and the trailing figure and background lines leave the end of the missions body.

Here are two concrete inputs. With the current names, index 2 is "Settings Menu" and the settings local is menuHolders[2], so the sliders are children of the "Settings Menu" holder. After the change, the table's entry 2 is ("Settings Menu", SettingsMenu), the holder at index 2 is named from that entry, and the loop passes that same holder to SettingsMenu. The result is identical. Now add a panel at position 2 in a later change. Under the old code the five-name literal grows, but the unpacking line still reads [2] as settings, so settings content lands in the new holder. Under the new code the new entry carries its own builder, and SettingsMenu is still paired with "Settings Menu" wherever it sits.

Edge cases are few. A null builder is legal and leaves the holder empty, as "Shop Menu" is today. The builder method names must not clash with other members of this partial class. They are not scene names, and Register still points at MenuScene under "Menu Scene" as the first registration, so build index 0 is unchanged. Program only calls Register, and MenuScene stays private, so nothing outside this class calls into what I am reorganising.

Some comments need checking. The one on the six cameras still describes the vcams line, which does not change. The comment on the mission buttons' children stays inside MissionsMenu, next to the code it describes. Each new method gets a short summary of what it fills and which MenuManager fields it sets, in the file's existing /// style.

A test should load "Menu Scene" and compare it against the current structure. It should check that menuHolders has five entries named in the old order, that "Shop Menu" has no children, and that every MenuManager field set today is non-null. It should check that the mission buttons still have their label at child 0 and "Background" at child 1, and that "Cut Dude Small" is inactive. It should also check that the root objects and the canvas children appear in the same sibling order as before, with "Menu BG" last under the canvas.

@@ -69,22 +69,57 @@
         return b;
     }
 
+    /// <summary>
+    /// The menu's panels in the order menuHolders holds them, each paired with the code that fills
+    /// its holder, so a holder's name and its contents cannot drift apart. "Shop Menu" has no
+    /// builder and stays an empty holder.
+    /// </summary>
+    static readonly (string name, Action<MenuManager, GameObject> build)[] MenuPanels =
+    {
+        ("Start Menu", StartMenu),
+        ("Main Menu", MainMenu),
+        ("Settings Menu", SettingsMenu),
+        ("Missions Menu", MissionsMenu),
+        ("Shop Menu", null),
+    };
+
     static void MenuScene()
     {
         MainCamera(new Vector3(0, 1.5f, -6));
         Loader(false, false);
         var canvas = UI("Canvas", null);
         var menu = Add<MenuManager>("Menu");
-        menu.menuHolders = new[] { "Start Menu", "Main Menu", "Settings Menu", "Missions Menu", "Shop Menu" }
-            .Select(n => UI(n, canvas).gameObject).ToArray();
+        menu.menuHolders = MenuPanels.Select(p => UI(p.name, canvas).gameObject).ToArray();
         // Six cameras spaced 2 apart on x, so the one at index 3, "Missions Cam", sits at x = 6.
         menu.vcams = new[] { "Start Cam", "Main Cam", "Settings Cam", "Missions Cam", "Shop Cam", "Small Missions Cam" }
             .Select((n, i) => { var c = Add<CinemachineVirtualCamera>(n); c.transform.position = new Vector3(i * 2, 1.5f, -6); return c.gameObject; }).ToArray();
-        GameObject start = menu.menuHolders[0], main = menu.menuHolders[1], settings = menu.menuHolders[2], missions = menu.menuHolders[3];
+        // Every holder exists before any panel is filled, and the panels fill in table order.
+        for (var i = 0; i < MenuPanels.Length; i++)
+            MenuPanels[i].build?.Invoke(menu, menu.menuHolders[i]);
+
+        menu.cutDude = Obj("Cut Dude");
+        menu.cutDudeSmall = Obj("Cut Dude Small");
+        // The small figure starts hidden and the full-size one is shown.
+        menu.cutDudeSmall.SetActive(false);
+        Add<RawImage>("Menu BG", canvas).gameObject.AddComponent<UVScroll>().speed = new Vector2(0.02f, 0.01f);
+    }
+
+    /// <summary>
+    /// Fills the start holder: its CanvasGroup goes to startGroup and it shows the prompt.
+    /// </summary>
+    static void StartMenu(MenuManager menu, GameObject start)
+    {
 
         menu.startGroup = start.AddComponent<CanvasGroup>();
         Text("Press Start", start.transform, "Press Start");
+    }
 
+    /// <summary>
+    /// Fills the main holder with the panel, its four buttons and the highlight, and creates the
+    /// shop door the menu moves towards.
+    /// </summary>
+    static void MainMenu(MenuManager menu, GameObject main)
+    {
         menu.mainMenuGroup = main.AddComponent<CanvasGroup>();
         menu.menuBG = UI("Main Panel", main.transform);
         menu.startMenuButtons = UI("Buttons", menu.menuBG);
@@ -92,7 +127,13 @@
             Button(name, menu.startMenuButtons, label).anchoredPosition = new Vector2(404.9f, -100 * menu.startMenuButtons.childCount);
         menu.buttonHighlight = UI("Highlight", menu.menuBG);
         menu.shopDoor = Obj("Shop Door").transform;
+    }
 
+    /// <summary>
+    /// Fills the settings holder with the sliders, dropdowns and toggles of a new SettingsManager.
+    /// </summary>
+    static void SettingsMenu(MenuManager menu, GameObject settings)
+    {
         menu.settingsGroup = settings.AddComponent<CanvasGroup>();
         var manager = Add<SettingsManager>("Settings");
         manager.musicSlider = Add<Slider>("Music Slider", settings.transform);
@@ -106,7 +147,14 @@
         manager.qualityDropdown.onValueChanged.AddListener(manager.SetQuality);
         manager.fullscreenToggle = Add<Toggle>("Fullscreen Toggle", settings.transform);
         manager.vsyncToggle = Add<Toggle>("Vsync Toggle", settings.transform);
+    }
 
+    /// <summary>
+    /// Fills the missions holder with the panel, day text, mission buttons and the sleep, back and
+    /// shop buttons.
+    /// </summary>
+    static void MissionsMenu(MenuManager menu, GameObject missions)
+    {
         menu.missionMenuBG = UI("Mission Panel", missions.transform);
         menu.dayText = Text("Day Text", missions.transform);
         // "Mission 1" to "Mission 3". Each label is child 0 and its "Background" image is added
@@ -120,11 +168,5 @@
         }).ToArray();
         menu.sleepButton = Button("Sleep", missions.transform, "SLEEP");
         menu.bounceInButtons = new[] { Button("Back", missions.transform, "BACK"), Button("Go Shop", missions.transform, "SHOP") };
-
-        menu.cutDude = Obj("Cut Dude");
-        menu.cutDudeSmall = Obj("Cut Dude Small");
-        // The small figure starts hidden and the full-size one is shown.
-        menu.cutDudeSmall.SetActive(false);
-        Add<RawImage>("Menu BG", canvas).gameObject.AddComponent<UVScroll>().speed = new Vector2(0.02f, 0.01f);
     }
 }
